The war-god card list always puts the cards whose isLock is set in ascending Provision order. Each card already knows how many of its dungeons are unlocked, but a player with many cards cannot bring the most advanced ones to the top. Let a view choose to order that group by most unlocked dungeons first, with Provision deciding ties, and have the choice apply at once to the loaded cards and to later snapshots. Provision order stays the default and returns after Dispose. The other cards keep their current order, and so does their place behind that group.

The order of the first group of cards is decided in one place, the delegate passed to lockList.Sort. Today it has a single statement, which compares the Provision of the two cards' cardVo.FixedData in ascending order. Nothing in that comparison can vary, so every view that reads AllCardData gets the same sequence whatever the player wants to look at. The card objects carry a hasLockCount of their own, the number of unlocked dungeons, and that number has no influence here.

A small example shows the gap. Take three cards in lockList: A with Provision 2 and 1 unlocked dungeon, B with Provision 5 and 7 unlocked, C with Provision 3 and 7 unlocked. The present comparison gives A, C, B, so the card with the least progress leads. With the progress order the comparison looks at the counts first: 7 beats 1, so B and C both go ahead of A, and between B and C the counts are equal, so the Provision line decides and C comes first. The result is C, B, A. Under the default choice the new branch is skipped and the answer is still A, C, B.

I could let each view sort the list for itself, since AllCardData hands out the list. I don't want that. HasLockCount on the manager describes how many cards sit in the front group, and a view that sorts the shared list in place can easily mix the two groups and make that number meaningless as a boundary. The next snapshot would also throw the view's order away. The manager owns the ordering, so the choice belongs in it.

For the choice itself I prefer a small enum over a bool. A call with a bare true says nothing about what it orders by, and a further order later would need a second flag. Provision is the first member and also the explicit initial value of the field, so code that never touches the option gets today's comparison. The current value is readable through a property, which lets a view show which order is active, and it changes only through a method, because changing it has an effect on the list.

That method has to do more than store the value. A player who switches the order expects the list to move immediately, not when the next snapshot arrives. Rebuilding the cards from the stored message would work, but it would replace every card object while a view may be holding one. Running SortCardList again on the cards already loaded is enough, since neither the counts nor the Provision values change when only the order does.

There is a trap in that call. SortCardList begins with allCardData.Clear(), so handing it allCardData directly would empty the argument before anything is read from it and leave the view with no cards. I pass a fresh copy of the list instead. AllCardData remains the same list instance, refilled, so a view that keeps a reference to it sees the new order, though it still has to redraw itself.

Choosing the order that is already active returns early. This is not only about saving a sort: List.Sort is not stable, so cards with equal keys could trade places for no reason the player can see. The same property means that after switching to progress and back, two cards with the same Provision may not return to the exact relative positions they had. They had no defined order before either, and adding a further tie-break to the default would change present results, so I leave that alone.

The rest of the ordering stays where it is. unLockList has its own sort, and I keep the option out of it, because the request concerns the front group. The comment above the Provision comparison does need to change, since it presents that as the whole rule. Its warning that every card needs cardVo and FixedData set still holds, because ties, and the default order, still reach that line.

Lifetime needs a decision too. Dispose already resets view state such as isOpenCurView and clears the card list, so the chosen order goes back to Provision there as well; otherwise one session's preference would leak into the next. The manager is one static instance in GlobalData, which calls both Initialize and Dispose on it, so such a leak would be real. Changing the order before Initialize has created the list would fail on the copy, and I state that requirement in the method's comment, in the way Initialize already does for the snapshot.

A test should pin the A, B, C case in both orders, check that a switch reorders the loaded cards without losing any, and check that HasLockCount is the same before and after. It should also load a second snapshot while progress order is active and expect C, B, A again, then call Dispose and expect the default choice. The existing test that waits on nextOpenDungeon and inBattleId uses neither the list nor its order, so it should be unaffected.

@@ -12,9 +12,25 @@
 using UnityEngine;
 using Civil.Data.Skill;
 
+/// <summary>
+/// Order of the isLock cards at the front of AllCardData. The cards behind them are not affected.
+/// </summary>
+public enum CruciataGodCardSort
+{
+    /// <summary>
+    /// Ascending Provision. This is the default.
+    /// </summary>
+    Provision = 0,
+    /// <summary>
+    /// Most unlocked dungeons first, with ties broken by ascending Provision.
+    /// </summary>
+    Progress = 1
+}
+
 public class CruciataGodDataManager : IDispose
 {
     private int hasLockCount=0;
+    private CruciataGodCardSort cardSort = CruciataGodCardSort.Provision;
     public int selectCardId=0;
     public int inBattleId=0;
     private List<CruciataGodFuBenVO> allFuBenData;
@@ -34,6 +50,13 @@
     public int HasLockCount
     {
         get{ return hasLockCount;}
+    }
+    /// <summary>
+    /// The order in use for the isLock cards. Change it with SetCardSort.
+    /// </summary>
+    public CruciataGodCardSort CardSort
+    {
+        get { return cardSort; }
     }
     public List<CruciataGodCardVO> AllCardData
     {
@@ -62,6 +85,7 @@
         allCardData.Clear();
         nextOpenDungeon = null;
         isOpenCurView = false;
+        cardSort = CruciataGodCardSort.Provision;
         lastOnBattleData = null;
     }
     /// <summary>
@@ -197,6 +221,24 @@
     }
 
     /// <summary>
+    /// Chooses the order of the isLock cards and applies it to the cards already loaded. Later
+    /// snapshots use it too, until Dispose restores the default. Must run after Initialize.
+    /// AllCardData stays the same list instance, so a view only has to redraw.
+    /// </summary>
+    /// <param name="sort"></param>
+    public void SetCardSort(CruciataGodCardSort sort)
+    {
+        // Sorting again could swap cards with equal keys, so an unchanged choice does nothing.
+        if (cardSort == sort)
+        {
+            return;
+        }
+        cardSort = sort;
+        // SortCardList clears allCardData before it reads its argument, so it needs a copy.
+        this.SortCardList(new List<CruciataGodCardVO>(allCardData));
+    }
+
+    /// <summary>
     /// 处理并排序要显示的数据
     /// </summary>
     private void SortCardList(List<CruciataGodCardVO> allCardDataCache)
@@ -208,8 +250,17 @@
 
         lockList.Sort(delegate(CruciataGodCardVO left, CruciataGodCardVO right)
         {
-            // Ascending Provision of each card's cardVo.FixedData, so every card in this list
-            // needs cardVo and FixedData set.
+            // Progress order puts the card with more unlocked dungeons first.
+            if (cardSort == CruciataGodCardSort.Progress)
+            {
+                int order = right.hasLockCount.CompareTo(left.hasLockCount);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            // The default order, and the tie-break for Progress: ascending Provision of each
+            // card's cardVo.FixedData, so every card in this list needs cardVo and FixedData set.
             return left.cardVo.FixedData.Provision.CompareTo(right.cardVo.FixedData.Provision);
         });
         unLockList.Sort(delegate(CruciataGodCardVO left, CruciataGodCardVO right)
